Players can raise talents but have no way to take levels back. There is no respec for a single talent or for all of them. Today a caller could only overwrite the public dictionary and save it by hand. Doing so bypasses the usual save-then-notify order, and the talent panel never learns that anything changed.

We need a supported reset for one talent and for every talent. It should persist once, tell listeners which talents dropped and from what level, and report how many levels were removed so the caller can refund them. Existing level-up behaviour, events and the save format must stay exactly as they are.

The class keeps one integer level per talent id in talentDic and writes every talent above level 0 to disk on every change. The only mutation it offers is Talent_LevelUp, which adds exactly one level and then runs a fixed sequence: save, raise Event_OnLevelUp with the new level, recompute the sum of all levels for E_TalentCount achievements, check E_UnlockTalentId achievements, and advance unfinished E_UpgradeTalent daily missions by 1. Levels only ever go up. Nothing in the class can lower a level, and nothing tells listeners that a level went down.

A respec feature therefore has no home. talentDic is public, so a caller could write zeros into it and call SaveData itself. The talent panel subscribes to Event_OnLevelUp, though, and would not hear about it, and each such caller would reimplement the bookkeeping. The reset needs to live next to the level-up, where the save and the notification order are already defined.

I want two entry points: Talent_Reset for one id, and Talent_ResetAll for every talent. Both return the number of levels they removed. The refund itself cannot be computed here, because this class knows nothing about what a level costs; the only field of the static talent map it touches is talentMapId. So the caller gets a level count and turns it into currency or points however the rest of the game prices talents.

For notification I am adding a separate Event_OnReset with its own delegate, Delegate_RuntimeDataTalent_OnReset(int id, int oldLevel). Reusing Event_OnLevelUp with a level of 0 is the obvious alternative, but that event is documented as carrying the new level after a level-up. The panel's handler is named OnTalentLevelUp and probably plays upgrade feedback. Firing it for a drop would make existing subscribers misbehave without any change on their side. The reset event carries the old level rather than the new one, because the new one is always 0 and the old one is what a listener needs to show what was lost.

Talent_Reset mirrors the guard style of Talent_LevelUp. If the id is not in talentDic it does nothing and returns 0, and if the talent is already at 0 it also returns 0 without saving or raising anything. Otherwise it sets the entry to 0, calls SaveData, raises Event_OnReset(id, oldLevel) and returns oldLevel. Saving before raising keeps the order that Event_OnLevelUp documents, so a listener that reads the file or the dictionary sees the reset state.

Talent_ResetAll must not write into talentDic while enumerating it. On the Mono runtime Unity uses, assigning through the dictionary indexer bumps its version, and the next MoveNext of an active foreach throws. So I first collect the ids with a level above 0, together with their old levels, into two parallel lists. Then I zero those entries and sum the removed levels. After that I save once, and only then raise Event_OnReset for each talent in the order collected. If no talent has a level, it returns 0 without touching the disk or raising anything, so pressing reset twice costs nothing.

Saving once matters for ResetAll. SaveDataByText rewrites the whole file each time, and calling Talent_Reset in a loop would rewrite it once per talent. With one save, the file never holds a half-reset state if something interrupts the loop of event handlers.

Take levels {1:2, 2:3} as an example. Today there is no call that lowers them. With the new code, Talent_ResetAll returns 5 and leaves talentDic as {1:0, 2:0}. GetSaveDataText then produces an empty talentList, because it skips zero levels. Event_OnReset fires with (1, 2) and then (2, 3). Starting from the same levels, Talent_Reset(2) returns 3, leaves {1:2, 2:0}, and writes a talentList holding only (1, 2). Talent_Reset(99) for an unmapped id returns 0 and writes nothing.

The stored format does not change at all. Zeroed talents simply drop out of talentList, the same way never-levelled talents already do, and ResetDataByText already defaults every mapped talent to 0 on load. Dictionary keys are never removed, so the rule that talentDic holds one entry per mapped talent still holds, and GetTalentLv keeps returning 0 for reset talents. Code that walks talentDic, such as the combat role's talent adjustment or the upload data item, keeps seeing every mapped id. Those entries just have lower values.

Achievements and missions are deliberately left alone by a reset. Finished achievements stay finished. Both achievement checks in Talent_LevelUp skip anything GetAchievementFinished reports, so a respec does not revoke them and re-levelling does not grant them twice. Daily missions do not advance on a reset. When the player spends the refunded levels again, each re-level is an ordinary level-up and advances E_UpgradeTalent missions by 1, consistent with the existing rule that every level-up counts once.

The sum-of-levels loop inside Talent_LevelUp becomes a public GetTotalTalentLevel. The reset methods compute removed levels themselves, but a respec UI needs exactly this total to preview what a full reset would refund. Keeping one definition of the sum also ensures the E_TalentCount comparison and the preview can never drift apart. Talent_LevelUp calls it in place of its inline loop, so its behaviour is unchanged. For {1:2, 2:3} it still computes 5 and unlocks any unfinished E_TalentCount achievement whose param1 is 5 or less.

Several comments have to follow the code. The header now mentions the reset path. The Event_OnLevelUp summary says it is not raised by resets. The talentDic summary says resets zero entries without removing them. The GetSaveDataText summary notes that reset talents fall out of the snapshot like any zero-level talent.

A test should pin down a few things. ResetAll on {1:2, 2:3} returns 5, keeps both keys at 0, writes an empty talentList with the device and version stamps, and raises exactly two reset events with the old levels. A reset of an unknown or zero-level id returns 0, leaves the file untouched and raises nothing. After a full reset, a single Talent_LevelUp raises Event_OnLevelUp with level 1 and evaluates E_TalentCount against a total of 1.

@@ -3,8 +3,11 @@
  * talentData.bytes as JSON. InitRuntimeData_Talent reads the file and passes its text to
  * ResetDataByText, which rebuilds the dictionary from the static talent map and fills in saved
  * levels. Talent_LevelUp raises one level, saves, raises Event_OnLevelUp, and then advances talent
- * achievements and daily missions. Every save goes through GetSaveDataText and then
- * SaveDataByText, which stamp the device id and APK version and rewrite the whole file.
+ * achievements and daily missions. Talent_Reset and Talent_ResetAll drop talents back to level 0,
+ * save once, raise Event_OnReset and return how many levels were removed so the caller can refund
+ * them; resets never touch achievements or daily missions. Every save goes through
+ * GetSaveDataText and then SaveDataByText, which stamp the device id and APK version and rewrite
+ * the whole file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,14 +30,21 @@
 
     /// <summary>
     /// Subscribers receive the talent id and its new level, after that level has already been
-    /// saved.
+    /// saved. It is never raised when a level is reset.
     /// </summary>
     public delegate void Delegate_RuntimeDataTalent_OnLevelUp(int id, int level);
     public Delegate_RuntimeDataTalent_OnLevelUp Event_OnLevelUp;
 
     /// <summary>
+    /// Subscribers receive the talent id and the level it had before it was reset to 0, after the
+    /// reset has already been saved. Talents already at level 0 never raise it.
+    /// </summary>
+    public delegate void Delegate_RuntimeDataTalent_OnReset(int id, int oldLevel);
+    public Delegate_RuntimeDataTalent_OnReset Event_OnReset;
+
+    /// <summary>
     /// Holds one entry for every talent in StaticDataManager.talentMapLib once ResetDataByText has
-    /// run; ids not in the map never get an entry.
+    /// run; ids not in the map never get an entry. Resets set an entry to 0 but never remove it.
     /// </summary>
     public Dictionary<int, int> talentDic = new Dictionary<int, int>();
 
@@ -100,6 +110,18 @@
     }
 
     /// <summary>
+    /// Sum of all talent levels. This is the total E_TalentCount achievements compare with param1,
+    /// and also what Talent_ResetAll would remove right now.
+    /// </summary>
+    public int GetTotalTalentLevel() {
+        int count = 0;
+        foreach (KeyValuePair<int, int> item in talentDic) {
+            count += item.Value;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Ids that are not in talentDic are ignored: nothing is saved, no event is raised and no
     /// achievement or mission changes.
     /// </summary>
@@ -114,10 +136,7 @@
             // The total is the sum of all levels, not the count of unlocked talents: levels {1:2,
             // 2:3} give 5, which unlocks any unfinished E_TalentCount achievement whose param1 is
             // 5 or less.
-            int count = 0;
-            foreach (KeyValuePair<int, int> item in talentDic) {
-                count += item.Value;
-            }
+            int count = GetTotalTalentLevel();
 
             for (int ii = 0; ii < StaticDataManager.achievementLib.achievementList.Length; ii++) {
                 if (StaticDataManager.achievementLib.achievementList[ii].achievementType == EnumDefine.ENUM_AchievementType.E_TalentCount &&
@@ -158,14 +177,74 @@
         }
     }
 
+    /// <summary>
+    /// Drops one talent back to level 0 and returns the level it had, so the caller can refund
+    /// it. Unknown ids and talents already at 0 return 0: nothing is saved and no event is raised.
+    /// Finished achievements stay finished and no daily mission changes.
+    /// </summary>
+    public int Talent_Reset(int talentId) {
+        if (!talentDic.ContainsKey(talentId)) {
+            return 0;
+        }
+
+        int oldLevel = talentDic[talentId];
+        if (oldLevel <= 0) {
+            return 0;
+        }
+
+        talentDic[talentId] = 0;
+        SaveData();
+        if (Event_OnReset != null) {
+            Event_OnReset(talentId, oldLevel);
+        }
+        return oldLevel;
+    }
+
+    /// <summary>
+    /// Drops every talent back to level 0, saves once and returns the sum of the removed levels:
+    /// levels {1:2, 2:3} return 5 and raise Event_OnReset for (1, 2) and (2, 3). With no talent
+    /// above 0 it returns 0 without saving or raising anything.
+    /// </summary>
+    public int Talent_ResetAll() {
+        // Levels are collected first because writing through the indexer while enumerating the
+        // dictionary invalidates the enumerator.
+        List<int> resetIds = new List<int>();
+        List<int> oldLevels = new List<int>();
+        foreach (KeyValuePair<int, int> item in talentDic) {
+            if (item.Value > 0) {
+                resetIds.Add(item.Key);
+                oldLevels.Add(item.Value);
+            }
+        }
+
+        if (resetIds.Count == 0) {
+            return 0;
+        }
+
+        int removed = 0;
+        for (int i = 0; i < resetIds.Count; i++) {
+            talentDic[resetIds[i]] = 0;
+            removed += oldLevels[i];
+        }
+
+        // One write for the whole reset; listeners are told only after the file holds the result.
+        SaveData();
+        if (Event_OnReset != null) {
+            for (int i = 0; i < resetIds.Count; i++) {
+                Event_OnReset(resetIds[i], oldLevels[i]);
+            }
+        }
+        return removed;
+    }
+
     public void SaveData() {
         string str = GetSaveDataText();
         SaveDataByText(str);
     }
 
     /// <summary>
-    /// Each call builds a new snapshot, so zero-level talents are left out; they still load as 0
-    /// because ResetDataByText defaults every mapped talent.
+    /// Each call builds a new snapshot, so zero-level talents are left out, including talents that
+    /// were reset; they still load as 0 because ResetDataByText defaults every mapped talent.
     /// </summary>
     public string GetSaveDataText() {
         RuntimeData_Talent_SaveData saveData = new RuntimeData_Talent_SaveData();
